The recording countdown and the reported video length both come from the wall clock. If the system clock moves during a recording, through a daylight-saving change or a time sync, the countdown jumps, the recording can end early or run far too long, and the stored VideoLength becomes wrong. A timer tick that was already queued when recording stopped, or a click landing as time runs out, can also run the whole stop sequence a second time. The countdown and the length should follow the real running time of the recording, and stopping should happen exactly once.

Today the control works entirely from DateTime.Now. Load stores m_EstimatedEndTime as the current local time plus MaxLength seconds. Every tick, UpdateCountdown subtracts DateTime.Now from that end time to get what is left, and m_StopButton_Click does the same subtraction again. It then derives VideoLength as MaxLength minus the remaining seconds, or uses MaxLength outright when the remainder is negative or not below MaxLength.

DateTime.Now is local wall-clock time, and it is not monotonic. When daylight saving ends it steps back an hour. A network time sync or a manual clock change can move it either way by any amount. The code treats the difference between two readings as elapsed recording time, so any such step during a recording flows straight into the countdown and into the stored length.

Take MaxLength 60, with the clock falling back one hour 20 seconds into the recording. Under the present lines, the next tick computes remaining as roughly 40 plus 3600, so the label reads 3640. The timer never reaches zero within the minute, so the recording runs for an extra hour. When the user finally clicks stop, the remainder is at least 60, and the first branch writes VideoLength = 60 even though the real length is far from that. Now take the same setup with the clock jumping forward an hour. The remainder goes negative, the next tick treats time as up and stops the recording after about 20 seconds, and VideoLength is again written as 60. In both cases the value handed on with the notification data is wrong.

The fix I want is to measure the recording on a monotonic clock. System.Diagnostics.Stopwatch is in the standard library and is built for this. I add a private m_RecordingStopwatch and a private m_MaxRecordingDuration. Load fills the duration from the same TimeSpan.FromSeconds(MaxLength) it already computes and restarts the stopwatch at that moment. The starting point is therefore the same instant the old code took as l_Now, just before m_RecordingManager.Start. A small GetRemainingTime returns the duration minus the stopwatch's elapsed time, and UpdateCountdown uses it in place of the wall-clock subtraction.

I considered keeping DateTime and switching to DateTime.UtcNow. That removes the daylight-saving step but not clock syncs or manual changes, so it only fixes half the problem. Environment.TickCount is monotonic, but it wraps and needs care with its signed arithmetic. Stopwatch avoids both problems. It also makes the stored length a direct reading instead of a difference of differences.

m_EstimatedEndTime is protected, so a derived class may read it. I keep setting it exactly as today and change only its comment. The comment now says the value is for reference and that the countdown and length are measured on the stopwatch. The part about it staying MinValue when Load skips its work is still true.

For the length, the stop path now stops the stopwatch and reads its Elapsed. At or beyond MaxLength the length is MaxLength. Otherwise it is the elapsed seconds truncated by the int cast, the same truncation the old formula produced. Without clock jumps, the old formula MaxLength minus remaining equals elapsed, so normal recordings report the same numbers. For example, MaxLength 60 stopped with 45.3 s left used to give (int)14.7 = 14, and now an elapsed reading of 14.7 s gives 14 as well. In the DST example above, the new lines report 20 and the countdown keeps reading about 40 after the jump, instead of 3640 or an instant stop. Because the stopwatch never runs backwards, the old "remaining below zero" branch folds into the at-or-beyond-MaxLength case. A stop in the very first instant now reports 0 rather than whatever a backwards clock would have produced.

The second weakness is that the stop sequence is not guarded. m_RecorderTimer is a System.Timers.Timer without a SynchronizingObject, so Elapsed runs on a pool thread and Invokes onto the UI thread. Stop on such a timer does not cancel a tick that is already under way. One queued tick can still reach UpdateCountdown after the sequence has run. If that late tick sees time up, it calls the stop path again. That rewrites VideoLength, calls m_RecordingManager.Stop a second time and repositions the spinner again. The same happens if the user clicks in the same second the countdown expires. After Cancel, a late tick can even restart the visible stop sequence on a recording that was cancelled.

I pull the body of m_StopButton_Click into a private StopRecording and leave the click handler calling it. The designer still wires m_StopButton_Click by name, and that name must stay. StopRecording sets a flag on its first run and returns at once on any later call. UpdateCountdown calls StopRecording directly instead of faking a click with nulls, and it also returns early when the flag is set. A late tick therefore does not overwrite the "stopped" state of the label either. The Elapsed handler checks the flag before Invoking, which saves a pointless hop to the UI thread. The authoritative check stays on the UI thread inside UpdateCountdown. The flag is read from the pool thread and written on the UI thread, so I mark it volatile.

Cancel needs the same treatment to stay consistent. It now sets the flag and stops the stopwatch before stopping the timer and the manager. A tick that slips through afterwards then does nothing instead of running the stop sequence. I leave Cancel's unconditional m_RecordingManager.Stop alone, because Cancel's contract is to stop the recording whatever state it is in. I also leave its exception handling as it is. Its summary comment gains one sentence saying a later tick no longer acts.

Other behaviour stays put. The label formatting and its truncation comment are unchanged. The timer is still stopped before the manager, the button is still hidden and disabled, and the spinner still takes its place. StopRecordingCallback and StopRenderAndExit are untouched, so OnScreenRecordingComplete reaches the hotkey form's ShowUploadScreen handler exactly as before. The file name still comes from l_Now, which is right: it is a label for the file, not a measurement. The new using for System.Diagnostics brings in no type that clashes with the Timer alias or the Error type the file already uses.

When the notification data is null, Load still skips everything. The stopwatch never starts, and a tick never happens because the timer never starts. A stop click in that state would still fail on MaxLength, as it does today, so nothing new goes wrong there.

A test should pin down a few things. A stop after a measured elapsed time reports the truncated seconds, and one past MaxLength reports MaxLength. Calling the stop path twice leaves VideoLength as the first call wrote it and stops the manager once. After Cancel, a forced UpdateCountdown with the remaining time at or below zero does not touch the manager or the button. Moving the system clock cannot be done in a unit test, but GetRemainingTime being protected lets a derived test control check the countdown against the stopwatch alone.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -48,6 +49,22 @@
 		/// </summary>
 		protected Timer m_RecorderTimer;
 		private RecordingManager m_RecordingManager;
+		/// <summary>
+		/// Measures how long the recording has run. It is monotonic, so changes to the system
+		/// clock (daylight saving, manual or network time adjustments) move neither the
+		/// countdown nor the reported video length.
+		/// </summary>
+		private readonly Stopwatch m_RecordingStopwatch = new Stopwatch();
+		/// <summary>
+		/// MaxLength as a duration, captured in Load when the recording starts.
+		/// </summary>
+		private TimeSpan m_MaxRecordingDuration = TimeSpan.Zero;
+		/// <summary>
+		/// Set by the first stop (button, timeout or Cancel) so the stop sequence runs only once,
+		/// even if a timer tick was already under way when the timer was stopped. Read on the
+		/// timer thread and written on the UI thread.
+		/// </summary>
+		private volatile bool m_IsRecordingStopped;
 		#endregion
 
 		#endregion
@@ -63,8 +80,9 @@
 		public event ScreenRecordingCompleteDelegate OnScreenRecordingComplete;
 
 		/// <summary>
-		/// Set in Load to start time plus MaxLength. It stays MinValue if Load skipped its work
-		/// because the data was null.
+		/// Set in Load to start time plus MaxLength, for reference only: the countdown and the
+		/// video length are measured on m_RecordingStopwatch so they do not follow changes to
+		/// the wall clock. It stays MinValue if Load skipped its work because the data was null.
 		/// </summary>
 		protected DateTime m_EstimatedEndTime = DateTime.MinValue;
 		protected Size m_InitialSize = Size.Empty;
@@ -127,6 +145,11 @@
 				l_TimeSpan = TimeSpan.FromSeconds(m_HotKeyEventNotificationData.MaxLength);
 				m_EstimatedEndTime = l_Now.AddSeconds(l_TimeSpan.TotalSeconds);
 
+				// The countdown and the length are measured from this point on the stopwatch.
+				m_MaxRecordingDuration = l_TimeSpan;
+				m_IsRecordingStopped = false;
+				m_RecordingStopwatch.Restart();
+
 				// The name joins day, month, year, hour, minute and second with underscores and
 				// ends with _video.mp4. It is then placed in the user's temp folder.
 				l_FilePath = String.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}.mp4", l_Now.Day, l_Now.Month, l_Now.Year, l_Now.Hour, l_Now.Minute, l_Now.Second, "video");
@@ -166,8 +189,13 @@
 		{
 			Log4cplus.DEBUG_LogMessage("Enter");
 
-			// Invoke blocks the timer thread until UpdateCountdown has run on the UI thread.
-			Invoke(new UpdateCountdownDelegate(UpdateCountdown));
+			// A tick that was already under way when the timer stopped has nothing left to count.
+			// UpdateCountdown checks again on the UI thread, where the flag is set.
+			if (!m_IsRecordingStopped)
+			{
+				// Invoke blocks the timer thread until UpdateCountdown has run on the UI thread.
+				Invoke(new UpdateCountdownDelegate(UpdateCountdown));
+			}
 
 			Log4cplus.DEBUG_LogMessage("Leave");
 		}
@@ -178,16 +206,21 @@
 		{
 			Log4cplus.DEBUG_LogMessage("Enter");
 
-			DateTime l_Now = DateTime.Now;
-			TimeSpan l_TimeSpan = TimeSpan.MinValue;
-
-			l_TimeSpan = m_EstimatedEndTime - l_Now;
-
-			// When time is up, this reuses the stop-button path so the length, timer, manager and
-			// UI are handled the same way as a manual stop.
+			// Once the recording has been stopped, a late tick neither redraws the label nor
+			// stops the recording a second time.
+			if (m_IsRecordingStopped)
+			{
+				Log4cplus.DEBUG_LogMessage("Leave");
+				return;
+			}
+
+			TimeSpan l_TimeSpan = GetRemainingTime();
+
+			// When time is up, this runs the same stop sequence as the stop button so the length,
+			// timer, manager and UI are handled the same way as a manual stop.
 			if (l_TimeSpan.TotalSeconds <= 0)
 			{
-				m_StopButton_Click(null, null);
+				StopRecording();
 			}
 			else
 			{
@@ -198,25 +231,49 @@
 			Log4cplus.DEBUG_LogMessage("Leave");
 		}
 
+		/// <summary>
+		/// Time left before MaxLength is reached, measured on the stopwatch rather than the
+		/// wall clock. Zero or negative means time is up.
+		/// </summary>
+		protected TimeSpan GetRemainingTime()
+		{
+			return m_MaxRecordingDuration - m_RecordingStopwatch.Elapsed;
+		}
+
 		private void m_StopButton_Click(object sender, EventArgs e)
 		{
 			Log4cplus.DEBUG_LogMessage("Enter");
 
-			DateTime l_Now = DateTime.Now;
-			TimeSpan l_TimeSpan = TimeSpan.MinValue;
-
-			l_TimeSpan = m_EstimatedEndTime - l_Now;
-
-			// Remaining time below zero, or not below MaxLength, counts as full length. Otherwise
-			// the length is MaxLength minus remaining, truncated: MaxLength 60 with 45.3 s left
-			// gives (int)14.7 = 14.
-			if (l_TimeSpan.TotalSeconds < 0 || l_TimeSpan.TotalSeconds >= m_HotKeyEventNotificationData.MaxLength)
+			StopRecording();
+
+			Log4cplus.DEBUG_LogMessage("Leave");
+		}
+
+		private void StopRecording()
+		{
+			Log4cplus.DEBUG_LogMessage("Enter");
+
+			// Only the first stop counts; a click racing the timeout or a late tick is ignored.
+			if (m_IsRecordingStopped)
+			{
+				Log4cplus.DEBUG_LogMessage("Leave");
+				return;
+			}
+
+			m_IsRecordingStopped = true;
+			m_RecordingStopwatch.Stop();
+
+			TimeSpan l_Elapsed = m_RecordingStopwatch.Elapsed;
+
+			// Elapsed time at or beyond MaxLength counts as full length. Otherwise the length is
+			// the elapsed time, truncated: 14.7 s gives (int)14.7 = 14.
+			if (l_Elapsed.TotalSeconds >= m_HotKeyEventNotificationData.MaxLength)
 			{
 				m_HotKeyEventNotificationData.VideoLength = m_HotKeyEventNotificationData.MaxLength;
 			}
 			else
 			{
-				m_HotKeyEventNotificationData.VideoLength = (int)(m_HotKeyEventNotificationData.MaxLength - l_TimeSpan.TotalSeconds);
+				m_HotKeyEventNotificationData.VideoLength = (int)l_Elapsed.TotalSeconds;
 			}
 
 			// The timer stops before the manager so the countdown stops ticking before the
@@ -252,7 +309,8 @@
 
 		/// <summary>
 		/// Stops the countdown and the recording without raising OnScreenRecordingComplete here.
-		/// Any exception is logged and swallowed.
+		/// A timer tick arriving afterwards no longer runs the stop sequence. Any exception is
+		/// logged and swallowed.
 		/// </summary>
 		public void Cancel()
 		{
@@ -265,6 +323,8 @@
 
 				Log4cplus.DEBUG_LogMessage("Enter");
 
+                m_IsRecordingStopped = true;
+                m_RecordingStopwatch.Stop();
                 m_RecorderTimer.Stop();
                 m_RecordingManager.Stop();
 
